The Confidential Data tests only ever ask for the whole of March. The helper that fills in the dates is fixed to 1 March through 31 March, so no case checks what happens when From and To are the same day. Only one user per page is ever picked, so nothing shows that picking the other user changes the rows. Both end days are meant to count, and the user filter is meant to keep only that user's folios. We want cases that pin down both points. The existing March cases must keep passing unchanged.

Each page test goes through `ShowMarch`. It types 2025-03-01 into the first date field and 2025-03-31 into the second, optionally picks a user, taps Show Data, and returns everything after the button. The March range is written straight into its two `Send` calls. So a test can only ever ask for that one month. The seed data was built with rows on the From day, the To day and the days just outside, and it could support sharper cases than the helper allows.

The first gap is a one-day range, where From equals To. An off-by-one in the date comparison could hide here. One example is a query that treats To as exclusive, or that compares a date against a timestamp. A whole-month request passes either way as long as some rows fall in the middle. With From and To both set to 2025-03-01, only that day's rows can appear. In the school ledger those are Fees 1000 (AB-1), Rent 250.5 (ZA-8) and Stationery 40 (AB-9). The expected page is Fees alone under credit, totalling 1,000.00 PKR, and Rent and Stationery under debit, totalling 290.50 PKR. The Grants row on 28 February and the Fees rows on 28 February and 1 April must stay out.

The second gap is the user filter. The school by-user case picks Abdul, and the college by-user case picks Zainab. A page that ignored the picker and always filtered on one fixed prefix could still pass one of them. If the school page is asked for Zainab instead, it must show only the ZA folios in March. Those are Canteen 300 (ZA-3) and Rent 250.5 (ZA-8). In the school by-user layout that the existing test already expects, the result reads Canteen with 300.00 PKR, then Rent with 250.50 PKR. There are no header lines in that layout.

I also want one case that combines both ideas on the college side: Zainab on the single day 2025-03-31. The college ledger has Admission 2500 on za-2, in lower case, and Lab 1200 on ZA-7 that day. Tuition on ZA-1 sits on 1 March and must drop out, as must the April rows. The college by-user page uses the headed layout. So the expectation is "💰 Credit / Income" with Admission at 2,500.00 PKR and Total Credit 2,500.00 PKR, then "💸 Debit / Expenditures" with Lab at 1,200.00 PKR and Total Debit 1,200.00 PKR. That case also checks again that the folio match ignores case on the To day itself.

To reach these days, the helper needs to take the dates as parameters. I could copy the helper body into each new test, but that would repeat the lookup of the date fields and the button regex. So I am adding `ShowRange(phone, from, to, user)` with the body of today's helper, and I am turning `ShowMarch` into a one-line call to it with the March dates. Every existing call site stays as it is and sends exactly the same input. I am correcting the comment on `ShowMarch` and giving the new helper its own summary, so neither describes fixed dates wrongly.

For the March tests, the first date field still gets 2025-03-01, the second still gets 2025-03-31, and the pick and tap follow unchanged. Their expected strings therefore do not move. For the new single-day school case, the same two `Send` calls both carry 2025-03-01.

I am leaving the empty range out, meaning a From/To pair that holds no rows. What the page prints then, such as zero totals, an empty heading or a message, is not fixed by anything here. I would only be guessing at the text. A reversed range has the same problem. The three new facts, each placed next to the existing test for the same page, are the single-day school total, the other user on the school page, and the single To day for a college user.

None of the existing assertions is loosened or removed. Each new test opens its own phone through `OpenAsAdmin` and disposes of it with `using`, as the present ones do.

@@ -45,11 +45,14 @@
         return phone;
     }
 
-    /// <summary>Sets From 2025-03-01 and To 2025-03-31, picks the user if given, taps Show Data; returns what the page shows after the button.</summary>
-    static string ShowMarch(Phone phone, string user = null)
+    /// <summary>Shows the data from 2025-03-01 to 2025-03-31, for the user if given.</summary>
+    static string ShowMarch(Phone phone, string user = null) => ShowRange(phone, "2025-03-01", "2025-03-31", user);
+
+    /// <summary>Sets From and To to these days, picks the user if given, taps Show Data; returns what the page shows after the button.</summary>
+    static string ShowRange(Phone phone, string from, string to, string user = null)
     {
-        phone.Send($"date {phone.Number("date")} 2025-03-01");
-        phone.Send($"date {phone.Number("date", skip: 1)} 2025-03-31");
+        phone.Send($"date {phone.Number("date")} {from}");
+        phone.Send($"date {phone.Number("date", skip: 1)} {to}");
         if (user != null)
             phone.Pick("", user);
         var button = Regex.Match(phone.Screen, @"\[(\d+)\] button: [^\n]*Show Data\n");
@@ -87,12 +90,31 @@
     }
 
     [Fact]
+    public void SchoolByTotalOnASingleDayCountsOnlyThatDaysRows()
+    {
+        using var phone = OpenAsAdmin("School Credit/Debit By Total");
+        Assert.Equal(
+            "💰 Credit / Income\n  - Fees | 1,000.00 PKR\nTotal Credit:\n1,000.00 PKR\n" +
+            "💸 Debit / Expenditures\n  - Rent | 250.50 PKR\n  - Stationery | 40.00 PKR\nTotal Debit:\n290.50 PKR\n",
+            ShowRange(phone, "2025-03-01", "2025-03-01"));
+    }
+
+    [Fact]
     public void SchoolByUserSumsOnlyTheRowsWhoseFolioStartsWithTheUsersFirstTwoLetters()
     {
         using var phone = OpenAsAdmin("School Credit/Debit By Users");
         Assert.Equal(
             "  - Donations | 500.00 PKR\n  - Fees | 1,000.00 PKR\n1,500.00 PKR\n  - Salary | 2,000.00 PKR\n  - Stationery | 40.00 PKR\n2,040.00 PKR\n",
             ShowMarch(phone, "Abdul"));
+    }
+
+    [Fact]
+    public void SchoolByUserFollowsTheUserPicked()
+    {
+        using var phone = OpenAsAdmin("School Credit/Debit By Users");
+        Assert.Equal(
+            "  - Canteen | 300.00 PKR\n300.00 PKR\n  - Rent | 250.50 PKR\n250.50 PKR\n",
+            ShowMarch(phone, "Zainab"));
     }
 
     [Fact]
@@ -114,4 +136,14 @@
             "💸 Debit / Expenditures\n  - Chalk | 30.00 PKR\n  - Lab | 1,200.00 PKR\nTotal Debit:\n1,230.00 PKR\n",
             ShowMarch(phone, "Zainab"));
     }
+
+    [Fact]
+    public void CollegeByUserOnTheToDayAloneCountsOnlyThatDaysRows()
+    {
+        using var phone = OpenAsAdmin("College Credit/Debit By Users");
+        Assert.Equal(
+            "💰 Credit / Income\n  - Admission | 2,500.00 PKR\nTotal Credit:\n2,500.00 PKR\n" +
+            "💸 Debit / Expenditures\n  - Lab | 1,200.00 PKR\nTotal Debit:\n1,200.00 PKR\n",
+            ShowRange(phone, "2025-03-31", "2025-03-31", "Zainab"));
+    }
 }
